When a scene journey fails here, the reason is hard to find. If the road chain breaks, the failure only compares two piece counts. If the initial-article check misses, it only compares two counts of IDs. A piece with a single point stops the walk with a bare "no matching element" error. A missing icon sprite gives a null reference. A background-music check prints a list of audio objects that cannot be read. Each failure should say what the scene actually held, so a broken level or asset can be found from the failure alone. No check may become weaker.

The helpers at the bottom of this test class are where most of the scene checks end up. Those are also the places where a failure tells the least. Chain walks the spawned road pieces from the current article's EndPoint. At each step it picks the unchained piece that has a Point child within 0.01 of the current end, then moves the end to that piece's first point that is not the join. At the end it asserts that pieces.Count equals chain.Count. When a piece is out of place, xUnit reports only something like expected 4, actual 3. It does not say which piece was left out, where the walk stopped, or where the stray piece's points are. Those three facts are what I need to tell a mis-placed prefab from a wrong join tolerance.

There is a second problem inside the loop. The end is moved with Points( next ).First( ... ). If the matched piece has only the one point that joins, First throws InvalidOperationException with a generic sequence message. The test does fail, but the error says nothing about the road. I want the walk to fail in the same case, with a message that names the piece, its points and the join position.

AssertEachInitialArticleComesFirst has the same weakness. It runs six rebuilds from Random.InitState( 0 ), puts each first article ID into a HashSet, and asserts the set's size against InitArticleIdList.Count. Say the list is [1, 2, 3] and the rebuilds draw 2, 2, 1, 2, 1, 1. Today the failure reads expected 3, actual 2. I would like it to read "Expected 3 distinct first articles from [1, 2, 3] but the rebuilds drew 2: [2, 2, 1, 2, 1, 1]". That shows right away that article 3 never came first, and it shows the exact draw order for the fixed seed. The set alone loses that order, so I keep a list of the drawn IDs next to it. I read the ID into an int local, because the set already takes it as int.

Icons reads overrideSprite.name from two buttons. Its own comment says it throws if either button has no override sprite, and that throw is a NullReferenceException with no hint of which button it was. I want a small helper that takes a button name and asserts three things, each with the button's name in the message. The object must exist, it must have an Image, and the Image must have an override sprite. When the override sprite is missing, the message also gives the plain sprite's name, because that usually shows which state the toggle is stuck in. The Icons comment then changes to say that it fails with the button's name, not that it throws.

The two background-music checks use Assert.Contains with a predicate over FindObjectsOfType< AudioSource >( ). On failure xUnit dumps the collection, and each item shows only as an object name with its type. Whether Audio/BGM was there at all, and whether it was playing or muted, is lost. I change both to Assert.True with the same predicate run through Any. The message then lists every AudioSource with its gameObject.name, isPlaying and mute values. The condition is exactly the same, so neither check is loosened. Only the text on failure improves.

I could add a message overload to every assertion in the test bodies, but xUnit's Assert.Equal and Assert.NotNull do not take messages. Their default output for strings and ints, such as the "12" score texts or the TASK_2 strings, is already clear. So I keep this to the spots where the default output hides the scene state: the chain, the article draw, the icons and the audio sources. The tests that tap through the host keep their assertions as they are.

For the chain message I need a compact description of a piece, and I want one helper that both the loop and the final check use. It gives the piece's name followed by each direct Point child's name and its position in F3 format. It goes through the existing Points helper, so it sees exactly the points the walk sees. The default Vector3 string rounds to one decimal. That would hide a 0.02 gap, which is just over the 0.01 tolerance and exactly the kind of miss this check catches. So F3 matters here, and the last end position is printed the same way.

The final chain assertion becomes Assert.True( pieces.Count == chain.Count, ... ). Take four spawned pieces where the fourth is shifted. The old failure is expected 4, actual 3. The new one reads "Chained 3 of 4 pieces: A [...] -> B [...] -> C [...]; last end (x, y, z); left out: D [...]", with every point listed, so the gap between C's far point and D's nearest point can be read off. The message is built eagerly even when the check passes. With three pieces and a handful of points that costs nothing next to a scene rebuild.

Inside the loop, FirstOrDefault replaces First. The result is asserted non-null, with a message that the piece joins at the given end but has no other point to go on from, and only then is end moved. A piece with only a join point fails exactly as before, now with a useful message. A piece with a start and an end point behaves exactly as today, so the comment about the far end still holds.

The audio helper has to cope with an empty scene. If FindObjectsOfType returns nothing, it says "none" instead of an empty string, so the message never ends in a dangling colon. The icon helper relies on Unity's overloaded null comparison for the GameObject, the Image and the Sprite. That is the same comparison the rest of the engine code uses.

For the article check, the list is read twice from PropertyManager.Instance.GetLevelPro( ): once for Count and once for string.Join. The generic Join works on whatever collection type InitArticleIdList is, as long as it is enumerable, which the existing Count line does not require. The comparison is the same as before, the number of distinct firsts against the list count. The comment about lists longer than six or with repeats still holds.

None of this changes what any test passes on. Every condition stays the same, and two sites that failed with bare exceptions now fail as assertions under the same conditions. What I want to confirm by hand is each message. Moving a spawned piece by 0.02 should name it in the chain failure. Clearing a toggle's override sprite should name Button_SetSound or Button_SetShock. Leaving one initial article out of the draw should show the full drawn sequence.

@@ -34,7 +34,7 @@
         Assert.All( chain, piece => Assert.Contains( piece.GetComponentsInChildren< Transform >( ), t => t.name == "Diamond(Clone)" ) );
         // The car is placed exactly at the current piece's player origin.
         Assert.Equal( LevelManager.Instance.CurArticleUnit.ArticlePro.PlayerOrigin, GameObject.Find( "Car1(Clone)" ).transform.position );
-        Assert.Contains( UnityEngine.Object.FindObjectsOfType< AudioSource >( ), a => a.gameObject.name == "Audio/BGM" && a.isPlaying && !a.mute );
+        Assert.True( UnityEngine.Object.FindObjectsOfType< AudioSource >( ).Any( a => a.gameObject.name == "Audio/BGM" && a.isPlaying && !a.mute ), "No playing, unmuted Audio/BGM source. Sources: " + AudioStates( ) );
         Assert.Contains( "Log: ShowAd BannerAds", mLog );
         // Restart is the rebuild here: each restart must be able to put any initial article first.
         AssertEachInitialArticleComesFirst( Restart );
@@ -130,7 +130,7 @@
         // The flags survive a restart, and the background music source comes back muted.
         Restart( );
         Assert.Equal( "IconSetSoundClose IconSetShockClose", Icons( ) );
-        Assert.Contains( UnityEngine.Object.FindObjectsOfType< AudioSource >( ), a => a.gameObject.name == "Audio/BGM" && a.mute );
+        Assert.True( UnityEngine.Object.FindObjectsOfType< AudioSource >( ).Any( a => a.gameObject.name == "Audio/BGM" && a.mute ), "No muted Audio/BGM source after the restart. Sources: " + AudioStates( ) );
         Tap( "Button_SetSound" );
         Tap( "Button_SetShock" );
         Assert.Equal( 0, PlayerPrefs.GetInt( "VOICE" ) + PlayerPrefs.GetInt( "SHOCK" ) );
@@ -208,14 +208,21 @@
         // sequence.
         UnityEngine.Random.InitState( 0 );
         HashSet< int > firsts = new HashSet< int >( );
+        // Every rebuild's first ID is also kept in draw order, so a failure can show the sequence.
+        List< int > drawn = new List< int >( );
         for( int i = 0; i < 6; i++ )
         {
             rebuild( );
-            firsts.Add( LevelManager.Instance.CurArticleUnit.ArticlePro.ID );
+            int id = LevelManager.Instance.CurArticleUnit.ArticlePro.ID;
+            drawn.Add( id );
+            firsts.Add( id );
         }
         // The distinct first IDs must match the list count. A list with more than six entries or
-        // with a repeated ID fails, as does a seed that misses one of them.
-        Assert.Equal( PropertyManager.Instance.GetLevelPro( ).InitArticleIdList.Count, firsts.Count );
+        // with a repeated ID fails, as does a seed that misses one of them. The failure names the
+        // list and the drawn sequence.
+        int expected = PropertyManager.Instance.GetLevelPro( ).InitArticleIdList.Count;
+        string listed = string.Join( ", ", PropertyManager.Instance.GetLevelPro( ).InitArticleIdList );
+        Assert.True( expected == firsts.Count, "Expected " + expected + " distinct first articles from [" + listed + "] but the rebuilds drew " + firsts.Count + ": [" + string.Join( ", ", drawn ) + "]" );
     }
 
     /// <summary>
@@ -223,8 +230,8 @@
     /// </summary>
     static string Icons( )
     {
-        // Throws if either button has no override sprite.
-        return GameObject.Find( "Button_SetSound" ).GetComponent< Image >( ).overrideSprite.name + " " + GameObject.Find( "Button_SetShock" ).GetComponent< Image >( ).overrideSprite.name;
+        // Fails with the button's name if either button is missing or has no override sprite.
+        return IconName( "Button_SetSound" ) + " " + IconName( "Button_SetShock" );
     }
 
     /// <summary>
@@ -245,11 +252,16 @@
         {
             chain.Add( next );
             // The new end is the first of that piece's points that is not the join. With points at
-            // start and end, this is the far end.
-            end = Points( next ).First( t => Vector3.Distance( t.position, end ) >= 0.01f ).position;
+            // start and end, this is the far end. A piece with only the join point fails here.
+            Transform far = Points( next ).FirstOrDefault( t => Vector3.Distance( t.position, end ) >= 0.01f );
+            Assert.True( far != null, Describe( next ) + " joins at " + end.ToString( "F3" ) + " but has no other point to continue from" );
+            end = far.position;
         }
-        // Any spawned piece left out of the chain fails the test.
-        Assert.Equal( pieces.Count, chain.Count );
+        // Any spawned piece left out of the chain fails the test, naming the pieces chained, the
+        // last end and where each left-out piece's points lie.
+        Assert.True( pieces.Count == chain.Count, "Chained " + chain.Count + " of " + pieces.Count + " pieces: "
+            + string.Join( " -> ", chain.Select( Describe ) ) + "; last end " + end.ToString( "F3" )
+            + "; left out: " + string.Join( ", ", pieces.Except( chain ).Select( Describe ) ) );
         return chain;
     }
 
@@ -258,4 +270,39 @@
         // Only direct children whose names start with Point are counted.
         return Enumerable.Range( 0, piece.childCount ).Select( piece.GetChild ).Where( t => t.name.StartsWith( "Point" ) );
     }
+
+    /// <summary>
+    /// A road piece's name with each of its Point children and their positions, for failure messages
+    /// </summary>
+    static string Describe( Transform piece )
+    {
+        // Three decimals, so a join missed by a few hundredths still shows.
+        return piece.name + " [" + string.Join( " ", Points( piece ).Select( t => t.name + t.position.ToString( "F3" ) ) ) + "]";
+    }
+
+    /// <summary>
+    /// Every audio source in the scene with its playing and mute state, for failure messages
+    /// </summary>
+    static string AudioStates( )
+    {
+        AudioSource[ ] sources = UnityEngine.Object.FindObjectsOfType< AudioSource >( );
+        if( sources.Length == 0 )
+        {
+            return "none";
+        }
+        return string.Join( ", ", sources.Select( a => a.gameObject.name + " (playing " + a.isPlaying + ", mute " + a.mute + ")" ) );
+    }
+
+    /// <summary>
+    /// The override sprite name of a button's icon, failing with the button's name when it cannot be read
+    /// </summary>
+    static string IconName( string button )
+    {
+        GameObject obj = GameObject.Find( button );
+        Assert.True( obj != null, button + " is not in the scene" );
+        Image image = obj.GetComponent< Image >( );
+        Assert.True( image != null, button + " has no Image" );
+        Assert.True( image.overrideSprite != null, button + " has no override sprite; its sprite is " + ( image.sprite == null ? "none" : image.sprite.name ) );
+        return image.overrideSprite.name;
+    }
 }
